UpdateOrCreateProject in the solution-folder updater mixes two jobs: assembling the nearly empty project properties and registering the folder under its parent. Its local names mislead too: a plural name holds a single type GUID, and two near-identical names hold the factory input and the finished properties. Separate the two jobs and make the names say what they hold, so the method reads at a glance. The resulting projects must stay exactly the same.

UpdateOrCreateProject currently does two things in a row. It prepares a ProjectPropertiesFactoryParameters value and asks ProjectPropertiesFactory for the properties, then it builds a descriptor from those properties and hands it to ProjectModelUpdater. The second half is the real point of the method, yet most of the lines before it deal with placeholder arguments.

The names make this harder to follow than it should be. The local projectTypeGuids holds one value, msBuildProject.ProjectTypeGuid, while the actual collection of GUIDs sits beside it as emptyArray, a name that gives its shape and not its role. Then properties holds the factory's input and projectProperties holds its output, so a quick reader can easily take one for the other. The constructor call is a single long line ending in two nulls and two empty paths, which is why it needs a comment to be readable at all.

I want the property building in a private method of its own, CreateSolutionFolderProperties, with the caller keeping a single line for that step. Renaming the locals in place would cure the names but leave the two jobs interleaved. I also considered having the new method use SolutionFolderProjectPropertiesFactory.ProjectTypeGuid directly, since the header says only entries of that type are accepted. That would make the result depend on IsApplicable having been asked first, whereas today the GUID comes from the entry itself. So the method takes the MsBuildProject and reads its ProjectTypeGuid, as the present code does.

The empty collection stays in a local typed as ICollection<Guid>. Passing EmptyArray<Guid>.Instance straight into the constructor would be shorter, but it would change the static type of that argument, and I would have to check the constructor's overloads to be sure the same one is still chosen. Keeping the typed local avoids the question. I put the constructor arguments one per line in their existing order, and the comment about the placeholders moves along with them. The header comment credits UpdateOrCreateProject with building the properties, so it has to be reworded as well.

Take an entry named "Docs" with the solution-folder type GUID and a parent project P. At present the factory receives that type GUID, an empty collection, null, null and two FileSystemPath.Empty values; the descriptor then gets the entry's ProjectGuid, the properties, a ProjectPointer to P and the name "Docs", and goes to the updater with UpdateFlags.Default. With the new arrangement the factory receives the same six values in the same order and the descriptor is built from the same four. If the entry carried a different type GUID, that GUID would reach the factory both before and after, because neither form substitutes the constant.

A test worth having would call UpdateOrCreateProject for such an entry and check that the project comes back with the entry's name, GUID and type GUID, placed under the given parent. Nothing changes for callers: the public signature is untouched, the properties are still created before the descriptor, and an exception from the factory still passes straight through. The new method is private, so it adds nothing for other classes to depend on.

@@ -1,8 +1,8 @@
 /*
  * Turns a solution-folder entry into a project-model project. IsApplicable accepts only entries
- * whose project type GUID equals the solution-folder type. UpdateOrCreateProject builds bare
- * properties from that type GUID and passes the project model updater a descriptor named after the
- * entry and placed under the given parent.
+ * whose project type GUID equals the solution-folder type. CreateSolutionFolderProperties builds
+ * bare properties from that type GUID, and UpdateOrCreateProject passes the project model updater a
+ * descriptor that carries them, named after the entry and placed under the given parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,30 @@
 
         public override IProject UpdateOrCreateProject(MsBuildProject msBuildProject, IProject parentProject, ISolution solution, BuildManager buildManager)
         {
-            var projectTypeGuids = msBuildProject.ProjectTypeGuid;
-            // Only the type GUID is filled in; the other factory parameters are an empty GUID
-            // collection, two nulls and two empty paths.
-            ICollection<Guid> emptyArray = EmptyArray<Guid>.Instance;
-            var properties = new ProjectPropertiesFactoryParameters(projectTypeGuids, emptyArray, null, null, FileSystemPath.Empty, FileSystemPath.Empty);
-            IProjectProperties projectProperties = ProjectPropertiesFactory.CreateProjectProperties(properties);
+            IProjectProperties projectProperties = CreateSolutionFolderProperties(msBuildProject);
 
             // The descriptor is keyed by the entry's project GUID and placed under parentProject;
             // the updater's resulting project is returned as is.
             var projectDescriptor = ProjectDescriptor.CreateByProjectName(msBuildProject.ProjectGuid, projectProperties, new ProjectPointer(parentProject), msBuildProject.ProjectName);
             return ProjectModelUpdater.UpdateOrCreateProject(projectDescriptor, UpdateFlags.Default);
         }
+
+        /// <summary>
+        /// The entry contributes nothing but its project type GUID to the properties.
+        /// </summary>
+        private IProjectProperties CreateSolutionFolderProperties(MsBuildProject msBuildProject)
+        {
+            // Only the type GUID is filled in; the other factory parameters are an empty GUID
+            // collection, two nulls and two empty paths.
+            ICollection<Guid> noGuids = EmptyArray<Guid>.Instance;
+            var factoryParameters = new ProjectPropertiesFactoryParameters(
+                msBuildProject.ProjectTypeGuid,
+                noGuids,
+                null,
+                null,
+                FileSystemPath.Empty,
+                FileSystemPath.Empty);
+            return ProjectPropertiesFactory.CreateProjectProperties(factoryParameters);
+        }
     }
 }
